Configuration properties break when a configuration class redeclares an inherited property under the same name but with a different type. Reading such a property fails with an AmbiguousMatchException. Loading several properties in one batch does not fail, but it can request the parameter of the hidden base declaration as well, or instead. Both paths should use the declaration in the most derived class, so that a value loaded in advance is the one read later. A batch should also request each parameter only once, even when two properties share it. Properties that are not redeclared must keep resolving as they do today.

The name of a configuration property is turned into a PropertyInfo in three places. GeneralConfigurationParamValueRequired calls GetProperty(propertyName) on typeof(GeneralConfiguration), and CompanyConfigurationParamValueRequired calls it on the runtime type of the sender. LoadParametersRequired does not call GetProperty at all. It walks the array from GetProperties and keeps every property whose name occurs in propertyNames. As long as a name belongs to exactly one property, the three places agree.

They stop agreeing when a class hides an inherited property with the new modifier and gives it another type. Reflection then reports two public properties with one name, because their signatures differ. GetProperty with only a name cannot choose between them and throws AmbiguousMatchException. The check for a null pr that follows does not help, since control never reaches it. So a declaration that is legal C# makes the property unreadable through either single-value handler.

The batch path has the opposite weakness, because it never notices the clash. Suppose the derived class declares an int Timeout that names the parameter "TimeoutSeconds". Its base class declares a string Timeout that names "Timeout", and also a property Retries that names "Retries". For propertyNames ["Timeout", "Retries"], assume that GetProperties lists the derived members first. The loop adds "TimeoutSeconds" and removes Timeout from prProperties, but Retries keeps the loop running.

If the base Timeout comes before Retries, propertyNames.Contains(p.Name) is still true for it, so "Timeout" is added too. The list ends as "TimeoutSeconds", "Timeout", "Retries". With propertyNames ["Timeout"] alone, the loop stops at whichever declaration comes first. The documentation of GetProperties promises no order, so in principle that could be the base one, and the batch would then load only "Timeout". A later read of the derived property would not benefit from that.

The cause is that each path has its own rule for finding a property by name, and neither rule considers hiding. I want one rule that both use: among the public instance properties with the requested name, the one declared in the most derived class wins. This matches what C# code sees when it accesses the object through its own type. I put the rule in a private static method, FindMostDerivedProperty, which takes the type and the property name.

The method reads all public instance properties of the type, skips those with other names, and keeps the best match in found. A candidate replaces found only if its DeclaringType is a subclass of the DeclaringType of found. In the example, the derived int Timeout replaces the base string Timeout if the base one comes first, and it stays if it comes first itself. The result therefore does not depend on the reflection order, and the single-value handlers get the property that names "TimeoutSeconds" instead of an exception.

A shorter alternative would climb the BaseType chain and call GetProperty with BindingFlags.DeclaredOnly at each level. I decide against it because of the PropertyInfo it returns. For a property that is only inherited, that object would be reflected from the base class, whereas today it is reflected from the type being queried. Such objects do not compare equal, and they can differ in whether a private setter is reachable. The handlers pass the PropertyInfo on in their return tuple, so I prefer to keep the same kind of object as now.

Catching AmbiguousMatchException and falling back to a search would repair the single-value handlers only. It would leave the batch path with its own rule and use an exception for an ordinary case. Repairing only the loop in LoadParametersRequired, for instance by ignoring a name once it has been removed from prProperties, would still depend on the order of GetProperties. Sharing one method avoids both problems, and the handlers cannot drift apart again on this point.

With that method available, the batch loop can run over propertyNames instead of over all properties. The copy in prProperties and the early break then have no purpose, because the loop ends by itself after the last requested name. A name that matches no property gives null from the lookup and is skipped, which is also the effect today. The names now reach the list in the order of the request rather than in reflection order. That should not matter, since the summary of LoadParametersRequired says that the result of the call is discarded.

There is a second source of surplus requests in the same loop. Two different properties can carry attributes that name the same parameter. If A and B both name "X", the present loop collects "X", "X" for propertyNames ["A", "B"]. I check bradavan_next.Contains before adding, so the list becomes just "X". A name that is repeated in propertyNames is covered by the same check. The comparison is the ordinary case-sensitive string comparison, so "X" and "x" remain two parameters.

Ordinary properties should behave as before. If a name has one public instance property, FindMostDerivedProperty finds that property as the only candidate and returns it. If there is none, it returns null, and the existing null checks in both single-value handlers take over. An overriding property is not a clash either, because reflection lists only the override. Attributes are still read with inherit set to false in the batch path, so an override without an attribute stays without a parameter there.

One narrow difference concerns static properties. GetProperty(propertyName) also considers public static ones, whereas the new lookup uses only Instance and Public, the flags the batch path already has. A static getter has no instance that it could pass as sender, so it cannot sensibly ask for its value through these handlers. The cost changes slightly too: a single read now goes through the property array of the type. These classes probably have a moderate number of properties, and reflection caches the metadata, so I accept that.

The comments need to follow. The summary of the company handler should say which declaration is used, because "found on the sender's runtime type" leaves that open. The summary of LoadParametersRequired keeps its example, which remains true, and gains the rule about shared parameters. The comment on stopping once every requested name is matched describes a loop that no longer exists in that form, so it goes. The overview at the top gets one sentence on redeclared properties.

A test needs a configuration class whose base declares a property with another type and another parameter name. It should pin down that a single read returns the derived PropertyInfo and attribute without throwing. It should also check that a batch for that name together with a second base property requests only the derived parameter and the second one. A further case should give two properties the same parameter and expect one request for it. Finally, a property that is only inherited, and a name that matches nothing, should give the same outcome as today.

@@ -5,7 +5,8 @@
  * its ParamInitializerAttribute and reads that attribute's parameter: company id 0 for the general
  * object, the sender's CompanyId for a company object. The other gathers the parameter names for a
  * batch of properties and fetches them in one call, so they sit in the cache for later single
- * lookups.
+ * lookups. If a class redeclares an inherited property, both handlers use the declaration in the
+ * most derived class.
  */
 using ValvoNia.Base;
 using Jalvavel.Logic.Objects;
@@ -73,7 +74,7 @@
         {
             (ParamInitializerAttribute? spAttribute, PropertyInfo propertyInfo, object? value) ret = default;
 
-            PropertyInfo pr = typeof(GeneralConfiguration).GetProperty(propertyName);
+            PropertyInfo? pr = FindMostDerivedProperty(typeof(GeneralConfiguration), propertyName);
 
             if (pr != null)
             {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Same lookup as the general one, but the property is found on the sender's runtime type
-        /// and the parameter is read for the sender's CompanyId.
+        /// and the parameter is read for the sender's CompanyId. If that type redeclares an
+        /// inherited property, its own declaration is used and the inherited one is ignored.
         /// </summary>
         private (ParamInitializerAttribute? spAttribute, PropertyInfo propertyInfo, object? value) CompanyConfigurationParamValueRequired(object sender, string propertyName)
         {
@@ -107,7 +109,7 @@
 
             var obj = sender as CompanyConfiguration;
 
-            PropertyInfo pr = obj.GetType().GetProperty(propertyName);
+            PropertyInfo? pr = FindMostDerivedProperty(obj.GetType(), propertyName);
 
             if (pr != null)
             {
@@ -130,9 +132,38 @@
         }
 
         /// <summary>
+        /// Finds the public instance property that configurationType exposes under propertyName, or
+        /// null if there is none. A class can redeclare an inherited property with another type;
+        /// reflection then lists both declarations, and Type.GetProperty would throw an
+        /// AmbiguousMatchException. Here the declaration in the most derived class wins.
+        /// </summary>
+        private static PropertyInfo? FindMostDerivedProperty(Type configurationType, string propertyName)
+        {
+            PropertyInfo? found = null;
+            PropertyInfo[] candidates = configurationType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (candidate.Name != propertyName)
+                {
+                    continue;
+                }
+
+                // GetProperties guarantees no order, so the declaring classes are compared.
+                if (found == null || candidate.DeclaringType!.IsSubclassOf(found.DeclaringType!))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Example: propertyNames ["A","B"], where only A has an attribute naming "X", leads to
         /// GetParameters(companyId, ["X"]). The result is discarded, so only the caching effect
-        /// remains.
+        /// remains. Properties are found by the same rule as in the single lookups, and a
+        /// parameter shared by several properties is requested once.
         /// </summary>
         private void LoadParametersRequired(object sender, string[] propertyNames)
         {
@@ -148,33 +179,27 @@
                     companyId = ((ICompanyConfiguration)sender).CompanyId;
                 }
 
-                var prProperties = new List<string>(propertyNames);
-
+                Type sp_type = obj.GetType();
                 List<string>? bradavan_next = new List<string>();
-                PropertyInfo[]? sp_props = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-                for (int i = 0; i < sp_props.Length; i++)
-                {
-                    PropertyInfo p = sp_props[i];
-
-                    if (propertyNames.Contains(p.Name))
-                    {
-                        object[] obj_attr = p.GetCustomAttributes(typeof(ParamInitializerAttribute), false);
-                        if (obj_attr.Length > 0)
+
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    PropertyInfo? p = FindMostDerivedProperty(sp_type, propertyNames[i]);
+
+                    // A requested name without a matching property is skipped.
+                    if (p == null) continue;
+
+                    object[] obj_attr = p.GetCustomAttributes(typeof(ParamInitializerAttribute), false);
+                    if (obj_attr.Length > 0)
+                    {
+                        string paramName = ((ParamInitializerAttribute)obj_attr[0]).ParamName;
+
+                        // Several properties may share one parameter.
+                        if (!bradavan_next.Contains(paramName))
                         {
-                            ParamInitializerAttribute param_attr = (ParamInitializerAttribute)obj_attr[0];
-
-                            if (param_attr != null)
-                            {
-                                bradavan_next.Add(param_attr.ParamName);
-
-                            }
+                            bradavan_next.Add(paramName);
                         }
-                        prProperties.Remove(p.Name);
-                    }
-                    // Stops once every requested name has been matched. If a name has no matching
-                    // property, the scan runs to the end.
-                    if (prProperties.Count <= 0) break;
+                    }
                 }
 
 
